F3 in the address picker only ever jumps to the first matching address under each top-level entry. Other matches under the same top-level entry can never be reached with F3, and once the last root with a match is reached F3 does nothing. With many streets sharing a word, this makes find-next nearly useless. F3 should step through every address whose name contains the typed text, in tree order, and start over from the top after the last one. Shift+F3 should step backwards the same way. Typing to search should keep working as it does now.

The dialog has two search paths. Typing goes through AddressTree_PreviewTextInput. It builds SearchString and asks SearchItemName for the first match under each root in turn, then selects the first hit and stores it in SearchTarget. F3 goes through AddressTree_PreviewKeyDown. It runs SearchItemName once per root again. It skips hits until it meets SearchTarget, then takes the next root's hit. Because SearchItemName returns only one item per root, F3 can only move between roots. Its own comment admits that when no later root matches, the selection stays.

Here is a concrete case. Take two roots, "North" holding "Oak Lane" and "Oak Street" (sorted that way), and "South" holding "Oak Road". Typing "Oak" selects Oak Lane, because North itself does not match and its first matching child does. F3 then sees Oak Lane under North with FindNext false and turns FindNext on when Item equals SearchTarget. It then selects Oak Road under South. A second F3 finds Oak Lane, then Oak Road equals the target, and the loop ends, so nothing changes. Oak Street can never be reached with F3 at all.

The fix is to stop asking "first match per root" and instead gather every match in one list. I will add a CollectMatches helper. It walks an item and its descendants depth-first, using the same case-sensitive Contains test as SearchItemName, and appends each hit to a List. It expands nothing, because gathering should not open half the tree; only the chosen item's path should be opened. The F3 handler calls it for each root in AddressTree.Items order. That is the same sorted order the existing loops already use, so the list follows what the user sees.

Moving through the list is then index arithmetic. Matches.IndexOf(SearchTarget) gives the current position, or -1 when there is no previous target or the target no longer matches the current text. The second case happens only when the list is empty, after a new search string that matches nothing, because typing that finds a match always stores it as the new target. Forward takes (Index+1)%Count, so -1 becomes 0 and the last match wraps to the first. Backward, chosen when Keyboard.Modifiers includes Shift, takes Count-1 when Index is 0 or less, otherwise Index-1. So it starts from the last match when there is no target and wraps from the first to the last. With the example above, Matches is Oak Lane, Oak Street, Oak Road. From Oak Lane, F3 gives Oak Street, then Oak Road, then Oak Lane again. Shift+F3 from Oak Lane gives Oak Road. An empty list returns early, which leaves the selection alone, as the old code did when nothing matched.

I considered keeping SearchItemName and calling it repeatedly with a "start after" item. That would mean threading a skip state through the recursion, and it makes backward stepping awkward. A flat list is simpler, and for an address tree loaded into memory in Window_Loaded the cost of rebuilding it per keypress is negligible.

Selecting a deep match needs its whole ancestor chain expanded, because CollectMatches opens nothing. The Tag layout is already a contract in this dialog: [1] is the parent TreeViewItem, and OK walks it up to the root to build the address. So a SelectFoundItem helper can walk Tag[1] in the same way and set IsExpanded on each ancestor. It then sets IsSelected and IsExpanded on the item, calls BringIntoView, and stores SearchTarget. This relies on RefreshGroup filling Tag for deeper items with the same layout, which OK already depends on, so it is probably safe.

The typed-search path currently does the same select/expand/scroll/remember steps inline and expands only the root. SearchItemName has already expanded the intermediate children. I will switch it to SelectFoundItem so both paths select an item the same way. The result for typing is unchanged: the same item is chosen, the same path ends up expanded, and SearchTarget is set as before.

Edge cases. With an empty SearchString, which is possible if F3 is pressed before any typing, every header contains "". F3 then walks every item in tree order. The old code also selected root items in that case, so this is not a regression and I leave it. A single match makes F3 reselect the same item. A target that no longer matches after new typing leaves the list empty, which returns early. The class header comment says F3 moves to a match under a later root, and the handler's comments describe the root-skipping behaviour. Both become false, so I rewrite them, and the header now mentions Shift+F3.

A test should pin down the example tree. Forward order should be Oak Lane, Oak Street, Oak Road and then wrap. Backward from Oak Lane should give Oak Road. F3 with no prior target should start at the first match, and Shift+F3 with no target at the last. Selecting Oak Street should leave North expanded. OK after any F3 selection should still produce "North, Oak Street" and the matching id, since SelectedAddress and SelectedId are untouched by this work.

@@ -3,7 +3,8 @@
  * restores the saved window geometry and builds a sorted tree of root groups, with deeper levels
  * filled by MainWindow.RefreshGroup. Each item's Tag is an object array holding the group id and
  * the parent item, which OK follows upward to build a comma-separated full address. Typing
- * searches headers incrementally, and F3 moves to a match under a later root item. Closing writes
+ * searches headers incrementally; F3 steps forward through every match in tree order and
+ * Shift+F3 backward, both wrapping around at the ends. Closing writes
  * the geometry back to the settings.
  */
 namespace RenvaTec
@@ -133,6 +134,39 @@
 		    }
 		    return null;
 		}
+		
+		/// <summary>
+		/// Appends, in depth-first order, this item and every descendant whose header contains the
+		/// text, using the same case-sensitive test as SearchItemName. Nothing is expanded.
+		/// </summary>
+		private void CollectMatches(System.Windows.Controls.TreeViewItem StartItem, string SearchString, System.Collections.Generic.List<System.Windows.Controls.TreeViewItem> Matches)
+		{
+		    if(StartItem.Header.ToString().Contains(SearchString))
+		    {
+		        Matches.Add(StartItem);
+		    }
+		    for(int i=0;i<StartItem.Items.Count;i++)
+		    {
+		        CollectMatches((System.Windows.Controls.TreeViewItem)StartItem.Items[i], SearchString, Matches);
+		    }
+		}
+		
+		/// <summary>
+		/// Expands every ancestor reached through Tag[1], then selects, expands and scrolls to the
+		/// item and remembers it as the starting point for F3.
+		/// </summary>
+		private void SelectFoundItem(System.Windows.Controls.TreeViewItem Item)
+		{
+		    System.Windows.Controls.TreeViewItem parent=Item;
+		    while((parent=((object[])parent.Tag)[1] as System.Windows.Controls.TreeViewItem)!=null)
+		    {
+		        parent.IsExpanded=true;
+		    }
+		    Item.IsSelected=true;
+		    Item.IsExpanded=true;
+		    Item.BringIntoView();
+		    SearchTarget=Item;
+		}
 
 		void AddressTree_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
@@ -161,11 +195,7 @@
 				System.Windows.Controls.TreeViewItem Item=SearchItemName(AddressTree, (System.Windows.Controls.TreeViewItem)AddressTree.Items[i], SearchString);
 				if(Item!=null)
 			    {
-			    	Item.IsSelected=true;
-			    	Item.IsExpanded=true;
-			        ((System.Windows.Controls.TreeViewItem)AddressTree.Items[i]).IsExpanded=true;
-			        Item.BringIntoView();
-			        SearchTarget=Item;
+			    	SelectFoundItem(Item);
 			        break;
 			    }
 			}
@@ -177,44 +207,38 @@
 
 		void AddressTree_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-		    // Find-next: with no previous match the first hit is taken; otherwise hits are skipped
-		    // until the previous target has been passed.
+		    // Find-next: every header containing the search text is gathered in tree order, and F3
+		    // selects the match after the previous target (Shift+F3 the one before it), wrapping
+		    // around at either end.
 		    if(e.Key==System.Windows.Input.Key.F3)
 		    {
 		    	e.Handled=true;
-		        bool FindNext=false;
-		        
-		        if(SearchTarget==null)
-		        {
-		        	FindNext=true;
-		        }
+		        System.Collections.Generic.List<System.Windows.Controls.TreeViewItem> Matches=new System.Collections.Generic.List<System.Windows.Controls.TreeViewItem>();
 		        
 		        for(int i=0;i<AddressTree.Items.Count;i++)
 		        {
-		            // SearchItemName yields only the first match under each root, so F3 moves from
-		            // one root's first match to the next root's; when no later root matches, the
-		            // selection stays.
-		            System.Windows.Controls.TreeViewItem Item=SearchItemName(AddressTree, (System.Windows.Controls.TreeViewItem)AddressTree.Items[i], SearchString);
-		            if(Item!=null)
-			        {
-			            if(FindNext)
-			            {
-			            	Item.IsSelected=true;
-			            	Item.IsExpanded=true;
-			                ((System.Windows.Controls.TreeViewItem)AddressTree.Items[i]).IsExpanded=true;
-			                Item.BringIntoView();
-			                SearchTarget=Item;
-			                break;
-			            }
-			        }
-
-		       		// Checked after the selection step so the current target is not chosen again;
-		       		// the match after it is.
-		       		if(Item==SearchTarget)
-				    {
-				        FindNext=true;
-				    }
-			    }
+		            CollectMatches((System.Windows.Controls.TreeViewItem)AddressTree.Items[i], SearchString, Matches);
+		        }
+		        
+		        // When nothing matches, the selection stays.
+		        if(Matches.Count==0)
+		        {
+		        	return;
+		        }
+		        
+		        bool Backward=(System.Windows.Input.Keyboard.Modifiers&System.Windows.Input.ModifierKeys.Shift)!=0;
+		        // IndexOf gives -1 when there is no previous target or it no longer matches, so
+		        // forward starts at the first match and backward at the last.
+		        int Index=Matches.IndexOf(SearchTarget);
+		        if(Backward)
+		        {
+		        	Index=(Index<=0)?Matches.Count-1:Index-1;
+		        }
+		        else
+		        {
+		        	Index=(Index+1)%Matches.Count;
+		        }
+		        SelectFoundItem(Matches[Index]);
 		    }
 		}
 
